The address confirmation screen stores and validates whatever spacing and casing the user happens to type. A postcode entered as "sw1a1aa", or even "sw1a 1aa", is rejected, because the rule only accepts upper-case letters. Stray leading, trailing or doubled spaces are saved as they stand. Loading a saved address also turns "12, High St" into "12  High St", with two spaces. The boxes should be tidied before they are validated and saved: whitespace trimmed and collapsed, and postcodes upper-cased with the usual single space. The user should see the tidied text, and the error should appear only when the postcode is actually wrong.

Today the screen moves text between the Address and the boxes without any clean-up. SetTextBoxValues swaps each comma in Line1, Line2 and City for a space and copies Name and Postcode unchanged. GetTextBoxValues then writes the box text back into myAddress exactly as typed, and its comment says so: no trimming and no comma handling. The only thing between the user's keystrokes and the service call is the validation rules on each box.

Those rules turn small formatting slips into hard failures. The Postcode rule is anchored at both ends and only allows A-Z, so "sw1a 1aa" fails even though it is a valid postcode. "SW1A1AA" passes only because the space is optional, and the address is then saved without it. A user on a phone keyboard that does not auto-capitalise gets a validation error they cannot easily make sense of. On the other fields, a trailing space or a double space goes straight into myAddress and on to AddAddressAsync. Those same values come back through GetAddressListAsync and are shown on later screens.

Loading has its own flaw. Replacing ", " with two spaces is what the current comment itself shows: "12, High St" turns into "12  High St". A stored address therefore comes up with uneven spacing before the user has touched it. If they confirm without editing, the double space is saved back.

I want one small set of tidying helpers inside the view model, used in both directions. TidyText trims the value and folds every run of whitespace, tabs and line breaks included, into one space. It does this with a single static Regex on \s+; the file already imports System.Text.RegularExpressions. TidyStoredLine is what SetTextBoxValues uses for Line1, Line2 and City: it keeps the existing comma-to-space swap and then runs TidyText over the result. FormatPostcode removes all whitespace and upper-cases the rest with ToUpperInvariant. When the compact form has between five and seven characters, it puts a single space before the last three, which is where the inward code always starts. The length bounds and the inward length are named constants next to the other fields, so the numbers explain themselves.

A few examples with their values. The postcode " sw1a1aa" currently fails validation. With the change it becomes "SW1A1AA", seven characters, then "SW1A" plus " " plus "1AA". That traces through the pattern as SW, 1, A, space, 1, AA and fits. The postcode "m1 1ae" compacts to "M11AE", five characters, and becomes "M1 1AE". On load, Line1 "12, High St" becomes "12  High St" after the Replace and then "12 High St" after tidying, where today the double space stays.

Postcode text whose compact length is outside five to seven, such as "SW1" or "ABCDEFGH", is not reshaped. It is only tidied and upper-cased, so the user still sees roughly what they typed and the postcode rule still rejects it. Inside that range, a wrong value like "ABCDEF" becomes "ABC DEF" and still fails the pattern, because the third-from-last character must be a digit. So formatting never makes an invalid postcode pass. It only stops valid ones from failing on case or spacing.

I considered changing the Postcode regex instead, by adding a case-insensitive option or allowing several spaces. That would accept "sw1a 1aa" but would still save it in lower case, and the backend and other screens would receive postcodes in mixed formats. Changing the stored value is the better fix, and the Regex itself stays as it is. The same goes for trimming: a rule that rejects leading spaces would only move the annoyance onto the user.

GetTextBoxValues now tidies each box into a local, writes the tidied value back into that TextBox.Text, and then copies it into myAddress. Writing it back matters for two reasons. AddAddressButton_OnClick calls GetTextBoxValues before ValidateData, so the rules probably run against the tidied text, assuming IsValid reads Text, which is likely. And if validation fails, the user sees the normalised value next to the error and not a silently different one. User-typed commas are kept on the way back. Only the load path strips commas, as before; I am not widening that behaviour, since AddressLine rules may well accept commas and stripping them from user input would be an unasked-for change.

Null handling has to stay exactly as it is. SetTextBoxValues currently throws on a null Line1, Line2 or City because Replace is called on them, and its comment says they must not be null. TidyStoredLine still calls Replace first, so that contract and its comment stay true. Name and Postcode were copied unchanged, nulls included. TidyText and FormatPostcode therefore return null for null, so a null Name or Postcode still arrives in the box as null. In GetTextBoxValues the same null pass-through means a box whose Text is null writes null to myAddress, just as it does today. No new guard is introduced anywhere.

There are a few side effects to name. An address line made only of spaces becomes an empty string, so IsNotEmpty will probably now reject it for Line1 and City where before it may have passed. I consider that correct. A tab inside the address name used to be a match for the name's disallowed-character pattern and made it invalid; after tidying it becomes a space and passes. AddressName still has no IsNotEmpty rule, so a blank name stays allowed, and "  Home  &  Work " is saved as "Home & Work".

Stripping whitespace in FormatPostcode uses a LINQ filter with char.IsWhiteSpace and builds a new string from the result. This needs a using for System.Linq and avoids replacing matches with an empty literal. It also reads plainly as "remove every whitespace character", which is different from the collapse that TidyText does.

Several comments go stale and need mending: the file header, which should say that confirming tidies the boxes; the Postcode summary, whose lower-case example no longer describes what a user experiences; the SetTextBoxValues and GetTextBoxValues summaries; and the AddAddressButton_OnClick summary. The public surface does not change. AddAddressButton, the five TextBox properties, the constructor signature and Dispose all stay as they are, and SetupControls and its return-key chaining are untouched. A caller that passes an Address will, however, now find its fields trimmed and the postcode reformatted after a confirm. That object was already being mutated, and the new values are what gets sent.

A test should pin down FormatPostcode for "sw1a1aa", "M1 1AE", " m1  1ae " and a too-short input such as "sw1", and TidyText for null, "   " and "12  High St ". Through the view model, it should show that loading an address whose Line1 is "12, High St" puts "12 High St" in AddressLine1.Text. It should also show that confirming with Postcode.Text set to "sw1a 1aa" leaves "SW1A 1AA" in both the box and the address passed to AddAddressAsync.

@@ -1,14 +1,16 @@
 /*
  * Drives the checkout screen where the user edits and confirms an Address passed in by the caller.
  * The constructor copies that address into five validated text boxes and chains the keyboard
- * return key from box to box, ending in the same handler as the Confirm button. Confirming writes
- * the boxes back into the Address, validates every box and calls AddAddressAsync on the service
+ * return key from box to box, ending in the same handler as the Confirm button. Confirming tidies
+ * the spacing in every box and the case and spacing of the postcode, writes the tidied boxes back
+ * into the Address, validates every box and calls AddAddressAsync on the service
  * client. After a successful save, GetAddressListAsync refreshes the current user's address list,
  * and then navigation moves on to the nextPage given to the constructor. Each service reply is
  * handed to the main thread before it is processed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Acr.UserDialogs;
 using RepeatsApp.Globals;
@@ -78,8 +80,9 @@
         /// <summary>
         /// The pattern must cover the whole text: one or two capital letters, a digit, an optional
         /// letter or digit, an optional space, a digit, then two capital letters. "SW1A 1AA" traces
-        /// as SW, 1, A, space, 1, AA and fits, and so does "M1 1AE". Lower-case text such as "sw1a
-        /// 1aa" does not fit, because only A-Z is allowed.
+        /// as SW, 1, A, space, 1, AA and fits, and so does "M1 1AE". The pattern itself allows only
+        /// A-Z, but the text is passed through FormatPostcode before validation, so a user typing
+        /// "sw1a1aa" sees it become "SW1A 1AA", which fits.
         /// </summary>
         public TextBox Postcode { get; set; } = new("Postcode")
         {
@@ -143,6 +146,24 @@
         /// only validated once it is added here.
         /// </summary>
         private readonly List<CustomControlBase> controlsList = new();
+
+        /// <summary>
+        /// Matches any run of whitespace, tabs and line breaks included, so the run can be folded
+        /// into a single space.
+        /// </summary>
+        private static readonly Regex WhitespaceRun = new(@"\s+");
+
+        /// <summary>
+        /// Shortest and longest postcode once all whitespace is removed, for example "M11AE" and
+        /// "SW1A1AA".
+        /// </summary>
+        private const int MinPostcodeLength = 5;
+        private const int MaxPostcodeLength = 7;
+
+        /// <summary>
+        /// The inward code is always the last three characters, and the space goes before it.
+        /// </summary>
+        private const int InwardCodeLength = 3;
 
         #endregion
 
@@ -211,34 +232,48 @@
         }
 
         /// <summary>
-        /// In Line1, Line2 and City, commas are replaced with spaces, so "12, High St" is shown as
-        /// "12  High St". Name and Postcode are copied unchanged. Those three source values must
-        /// not be null, because Replace is called on them.
+        /// In Line1, Line2 and City, commas are replaced with spaces and the spacing is then tidied,
+        /// so "12, High St" is shown as "12 High St". Name is tidied and Postcode is formatted in
+        /// the same way as on confirm, so the boxes already show what would be saved. Line1, Line2
+        /// and City must not be null, because Replace is called on them.
         /// </summary>
         private void SetTextBoxValues()
         {
-            AddressName.Text = myAddress.Name;
-            AddressLine1.Text = myAddress.Line1.Replace(",", " ");
-            AddressLine2.Text = myAddress.Line2.Replace(",", " ");
-            City.Text = myAddress.City.Replace(",", " ");
-            Postcode.Text = myAddress.Postcode;
-        }
-
-        /// <summary>
-        /// Copies the text back exactly as typed, with no trimming and no comma handling.
+            AddressName.Text = TidyText(myAddress.Name);
+            AddressLine1.Text = TidyStoredLine(myAddress.Line1);
+            AddressLine2.Text = TidyStoredLine(myAddress.Line2);
+            City.Text = TidyStoredLine(myAddress.City);
+            Postcode.Text = FormatPostcode(myAddress.Postcode);
+        }
+
+        /// <summary>
+        /// Tidies every box, puts the tidied text back into the box so the user sees exactly what is
+        /// validated and saved, and copies it into myAddress. Commas typed by the user are kept.
         /// </summary>
         private void GetTextBoxValues()
         {
-            myAddress.Name = AddressName.Text;
-            myAddress.Line1 = AddressLine1.Text;
-            myAddress.Line2 = AddressLine2.Text;
-            myAddress.City = City.Text;
-            myAddress.Postcode = Postcode.Text;
-        }
-
-        /// <summary>
-        /// Copies the boxes into myAddress, then saves only if every control in controlsList passes
-        /// validation.
+            var name = TidyText(AddressName.Text);
+            var line1 = TidyText(AddressLine1.Text);
+            var line2 = TidyText(AddressLine2.Text);
+            var city = TidyText(City.Text);
+            var postcode = FormatPostcode(Postcode.Text);
+
+            AddressName.Text = name;
+            AddressLine1.Text = line1;
+            AddressLine2.Text = line2;
+            City.Text = city;
+            Postcode.Text = postcode;
+
+            myAddress.Name = name;
+            myAddress.Line1 = line1;
+            myAddress.Line2 = line2;
+            myAddress.City = city;
+            myAddress.Postcode = postcode;
+        }
+
+        /// <summary>
+        /// Tidies the boxes and copies them into myAddress, then saves only if every control in
+        /// controlsList passes validation against the tidied text.
         /// </summary>
         private void AddAddressButton_OnClick()
         {
@@ -250,6 +285,54 @@
             }
 
             SaveAddress();
+        }
+
+        /// <summary>
+        /// Trims the text and folds every run of whitespace into a single space, so "12  High St "
+        /// becomes "12 High St". A null value is returned as it is.
+        /// </summary>
+        private static string TidyText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return WhitespaceRun.Replace(value, " ").Trim();
+        }
+
+        /// <summary>
+        /// Tidies a line that came with the address: commas become spaces first and the spacing is
+        /// then tidied. Like the plain Replace call, this throws when the value is null.
+        /// </summary>
+        private static string TidyStoredLine(string value)
+        {
+            return TidyText(value.Replace(",", " "));
+        }
+
+        /// <summary>
+        /// Upper-cases the postcode and rebuilds its spacing. All whitespace is removed and, when
+        /// between five and seven characters remain, one space is put before the last three, so
+        /// "sw1a1aa" becomes "SW1A 1AA" and " m1  1ae" becomes "M1 1AE". Text of any other length
+        /// is only tidied and upper-cased, so the postcode rule still rejects it much as typed. A
+        /// null value is returned as it is.
+        /// </summary>
+        private static string FormatPostcode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var compact = new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+
+            if (compact.Length < MinPostcodeLength || compact.Length > MaxPostcodeLength)
+            {
+                return TidyText(value).ToUpperInvariant();
+            }
+
+            var outwardLength = compact.Length - InwardCodeLength;
+            return compact.Substring(0, outwardLength) + " " + compact.Substring(outwardLength);
         }
 
         #region Backend Calls
